An error while an XP panel is being built, refreshed or animated does too much damage. It escapes from CreateXPTracker into the code that awards the experience, can leave a half-built panel on screen, and in Update stops the other panels too, frame after frame. A level whose XP range is empty or negative gives a nonsense bar or percentage.

Panel trouble should stay with that panel: it disappears, the rest carry on, callers are not interrupted, and the console names the skill and what failed. Gains arriving before the container exists are skipped with a message. Bad level ranges show 0% and are reported. Healthy panels look as they do now.

I start from who pays when a panel goes wrong. CreateXPTracker is called from PlayerLevels with the skill and the amount gained, and in another place with 0. The panel is decoration, yet nothing between the panel code and that caller stops an exception. If a sprite or text element cannot be made, the exception travels into the levelling code, and whatever follows the call there is probably skipped.

Creation has a second problem. The constructor makes image_background first and hangs everything else beneath it. If a later element throws, the constructor never returns, so XPtrackers never receives the object. The background already exists, though, and nothing that counts down lifetimes knows about it. It stays on screen with no owner.

Update is worse because it repeats. The loop calls UpdateFlash and UpdateXPDrops before it lowers deathTimer. A panel that throws in either call therefore gets no older in that frame, so it cannot expire while the fault lasts. The exception also leaves the loop, so every panel at a higher index is neither moved nor aged in that frame, nor in any following frame while the fault lasts. Expiry has the same weakness: Destroy is called before Remove, so a failing Destroy keeps the dead panel in the list to fail again.

The level arithmetic fails more quietly. The remainder is divided by the distance between two thresholds with no check on that distance. Suppose both thresholds are 1000. With 1000 xp the division is 0 by 0, which is NaN in floats; the bar gets a NaN width, and Mathf.Clamp lets NaN through, so the integer cast gives a meaningless percentage. With 1200 xp it is 200 by 0, which is infinity: an infinite bar width beside a text of 99%. Neither throws, so nobody learns that the thresholds are wrong.

One large try around the body of CreateXPTracker would protect the caller but would not clean up anything. Wrapping the whole loop in Update would still let one bad panel starve the others. The containment has to sit at the level of a single panel, because that is the unit that can be thrown away safely. So each panel gets one way to be taken down, Discard, and every failure path ends there.

For construction I keep the signature and move the element creation into Build, called from the constructor inside a try. When Build throws, the constructor discards what exists and rethrows, and CreateXPTracker reports it. Letting the constructor swallow the error would put a half-made object into the list, so the rethrow matters. Discard checks image_background for null, since the very first AddImage may be the call that fails. I rely on the other elements going with the background, as they are parented to it and normal expiry already destroys only the background.

Discard must not throw either. It runs inside handlers, and an exception there would undo the containment. It therefore catches a failing Destroy and logs it with the skill type. I use skillType in the messages and not the display name, because looking up a display name is one more call that might itself be the thing that is broken.

When a refresh fails, the existing panel may be partly updated, and its contents can no longer be trusted. I remove it and leave foundOne false, so the code goes on to build a fresh panel for the same gain. If the cause was one damaged panel, the player still sees the gain. If the cause is general, creation fails as well, a second message says so, and the caller continues. Removing during a foreach would invalidate the enumerator, so this loop becomes an indexed one running from the end.

Update also runs from the end, for a related reason. Today, removing index 1 while going forward pulls index 2 into its place, and the loop then steps past it, so that panel misses one frame of countdown and movement. With more reasons to remove a panel, I do not want that side effect to spread. Going backwards, only indexes already visited shift. The slot targets still use i in the same formula, so slot 2 still heads for y -115.

In normal expiry I take the panel off the list first and discard it afterwards. Even if Destroy fails, the list is then clean and the error appears once, not every frame. The expiry check sits after the try, and a panel that failed there is skipped with continue, so it cannot be removed twice.

An XP gain before the container exists deserves its own message. At present the constructor dereferences container and the caller receives a bare null reference exception. That situation is about timing or a failed setup, not a broken panel, so I test for it up front, log a warning that names the skill, and return. I do not queue the gain for later: that would be a new feature, and the next gain shows the up-to-date progress anyway.

For the thresholds, GetLevelProgress reads both values once and compares them. With 1000 and 1000 it logs the skill, the level and both numbers and returns 0, so the bar has width 0 and the text reads 0%. With 1000 and 1500 and 1200 xp it returns 0.4 exactly as now, giving a 60-unit bar and 40%. I choose a visible 0% over throwing, because the level and the gain are still worth showing. The warning recurs on each refresh at such a level, which I accept since it means the level data needs correcting.

The calculation now runs only below level 100, where its result is used. Today it also asks for the threshold of level + 1 on a maxed skill and then ignores the answer. Leaving that in would let the new warning fire for a skill that shows no bar at all, should the thresholds stop rising at the top. I have not checked how GetXpRequiredForLevel behaves up there, and with this arrangement it no longer matters to the panel.

A test should pin down several things. A panel whose animation throws disappears, is reported once, and its neighbours keep ageing in the same frame. A failure halfway through Build leaves no background behind and does not reach the caller. A failed refresh yields one new panel for that skill, not two. Equal thresholds give 0% and a message with both numbers, while the 1000, 1500 and 1200 case still gives 40%. Finally, a call before the container exists returns quietly and leaves the list empty.

@@ -5,6 +5,8 @@
  * runs the flash and drop animations and keeps live panels in their vertical slots. It slides a
  * panel off to the left during its last second and destroys it when the lifetime reaches zero.
  * RemoveAll cuts every lifetime to 0.1 seconds, so all panels leave almost at once.
+ * A panel that fails while it is built, refreshed or animated is reported in the console and thrown
+ * away. The failure reaches neither the caller of CreateXPTracker nor the other panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,22 @@
         public XPTracker(UnitSkills.Skill skill, float xpDrop)
         {
             skillType = skill.skillType;
+
+            // A half-built panel never reaches the list, so nothing else would take it off the
+            // screen.
+            try
+            {
+                Build(skill, xpDrop);
+            }
+            catch
+            {
+                Discard();
+                throw;
+            }
+        }
+
+        void Build(UnitSkills.Skill skill, float xpDrop)
+        {
             // Anchored middle-left and starting at x -200, so a new panel slides in from the left.
             image_background = LUI.LUI_Core.instance.AddImage("DefaultUI/DefaultWindowBackground", LUI.Position.middleLeft, LUI.Position.middleLeft, new Vector2(-200f, 0), new Vector2(200, 40), UI_XPTrackers.instance.container.GetParentTransform());
             image_flash = LUI.LUI_Core.instance.AddImage("White", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(3, -3), new Vector2(194, 34), image_background.GetParentTransform());
@@ -73,14 +91,7 @@
                 image_flash.SetImageColor(Color.red);
             }
 
-            // Progress within the current level. If level L starts at 1000 xp and L+1 at 1500,
-            // 1200 xp gives 200 of 500: 0.4, a 60-unit bar and 40%. A negative remainder is
-            // clamped to 0.
-            int currentLevelMinXp = ((int)s.xp - SkillsHandler.GetXpRequiredForLevel(s.GetLevel()));
-            if (currentLevelMinXp < 0) { currentLevelMinXp = 0; }
-            int currentLevelMaxXp = SkillsHandler.GetXpRequiredForLevel(s.GetLevel() + 1) - SkillsHandler.GetXpRequiredForLevel(s.GetLevel());
             int level = s.GetLevel();
-            float percentage = (float)currentLevelMinXp / (float)currentLevelMaxXp;
 
             text_levelMin.SetText(s.GetLevel().ToString() + "");
 
@@ -88,6 +99,7 @@
             // maxed icon is shown instead.
             if (level < 100)
             {
+                float percentage = GetLevelProgress(s, level);
                 image_xpBar.SetSize(new Vector2(150 * percentage, image_xpBar.GetSize().y));
                 // Clamped to 99, so the text never reads 100% before the level changes.
                 text_percentage.SetText(((int)Mathf.Clamp(percentage * 100, 0, 99)).ToString() + "%");
@@ -109,6 +121,28 @@
             xpDrops.Insert(0, dropText);
         }
 
+        /// <summary>
+        /// Progress within the given level. If level L starts at 1000 xp and L+1 at 1500, 1200 xp
+        /// gives 200 of 500: 0.4, a 60-unit bar and 40%. A negative remainder is clamped to 0.
+        /// </summary>
+        float GetLevelProgress(UnitSkills.Skill s, int level)
+        {
+            int levelStartXp = SkillsHandler.GetXpRequiredForLevel(level);
+            int nextLevelXp = SkillsHandler.GetXpRequiredForLevel(level + 1);
+
+            // Dividing by an empty or negative range would give a NaN, infinite or negative bar.
+            if (nextLevelXp <= levelStartXp)
+            {
+                Debug.LogWarning("XP panel for " + skillType + " cannot show progress: level " + level + " starts at " + levelStartXp + " xp, but level " + (level + 1) + " starts at " + nextLevelXp + " xp.");
+                return 0f;
+            }
+
+            int gainedXp = (int)s.xp - levelStartXp;
+            if (gainedXp < 0) { gainedXp = 0; }
+
+            return (float)gainedXp / (float)(nextLevelXp - levelStartXp);
+        }
+
         public void UpdateXPDrops()
         {
             
@@ -127,6 +161,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the panel off the screen, however much of it exists. Never throws, so it is safe
+        /// to call while another failure is being handled.
+        /// </summary>
+        public void Discard()
+        {
+            try
+            {
+                if (image_background != null)
+                {
+                    image_background.Destroy();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("XP panel for " + skillType + " could not be destroyed: " + e);
+            }
+        }
+
         public void UpdateFlash()
         {
             if (flashTimer > 0)
@@ -162,18 +216,33 @@
             return;
         }
 
+        if (container == null)
+        {
+            Debug.LogWarning("XP panel for " + skill.skillType + " was not shown: the panel container does not exist yet.");
+            return;
+        }
+
         bool foundOne = false;
 
         // Every panel with this skill type is refreshed. A new panel is made only when none
-        // matches, so each skill has one panel.
-        foreach (XPTracker tracker in XPtrackers)
-        {
+        // matches or the matching one broke and was removed, so each skill has one panel.
+        for (int i = XPtrackers.Count - 1; i >= 0; i--)
+        {
+            XPTracker tracker = XPtrackers[i];
+
             if (tracker != null)
             {
                 if (tracker.skillType == skill.skillType)
                 {
-                    tracker.UpdateXp(skill, xpDrop);
-                    foundOne = true;
+                    try
+                    {
+                        tracker.UpdateXp(skill, xpDrop);
+                        foundOne = true;
+                    }
+                    catch (System.Exception e)
+                    {
+                        RemoveBrokenTracker(i, "refreshed", e);
+                    }
                 }
             }
         }
@@ -181,8 +250,15 @@
         if (foundOne == false)
         {
             // Inserted at index 0, so the new skill takes the top slot and older panels move down
-            // one.
-            XPtrackers.Insert(0, new XPTracker(skill, xpDrop));
+            // one. If building fails, the list stays as it is.
+            try
+            {
+                XPtrackers.Insert(0, new XPTracker(skill, xpDrop));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("XP panel for " + skill.skillType + " could not be created: " + e);
+            }
         }
     }
 
@@ -204,34 +280,55 @@
     void Update()
     {
          
-        for (int i = 0; i < XPtrackers.Count; i++)
+        // Runs from the last slot to the first, so removing a panel never makes the loop skip
+        // another one.
+        for (int i = XPtrackers.Count - 1; i >= 0; i--)
         {
             XPTracker tracker = XPtrackers[i];
 
             if (tracker != null)
             {
-                tracker.UpdateFlash();
-                tracker.UpdateXPDrops();
-                tracker.deathTimer = tracker.deathTimer - (1 * Time.deltaTime);
-
-                // With more than one second left, slot i targets (0, -35 - i*40); for example, i =
-                // 2 gives y -115. In the last second the target moves to x -500, sliding the panel
-                // off to the left.
-                if (tracker.deathTimer > 1f)
-                {
-                    tracker.image_background.LerpPosition(new Vector2(0f, -35f - (i * 40)), 10f);
-                }
-                else
-                {
-                    tracker.image_background.LerpPosition(new Vector2(-500f, -35f - (i * 40)), 10f);
+                try
+                {
+                    tracker.UpdateFlash();
+                    tracker.UpdateXPDrops();
+                    tracker.deathTimer = tracker.deathTimer - (1 * Time.deltaTime);
+
+                    // With more than one second left, slot i targets (0, -35 - i*40); for example,
+                    // i = 2 gives y -115. In the last second the target moves to x -500, sliding
+                    // the panel off to the left.
+                    if (tracker.deathTimer > 1f)
+                    {
+                        tracker.image_background.LerpPosition(new Vector2(0f, -35f - (i * 40)), 10f);
+                    }
+                    else
+                    {
+                        tracker.image_background.LerpPosition(new Vector2(-500f, -35f - (i * 40)), 10f);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    RemoveBrokenTracker(i, "animated", e);
+                    continue;
                 }
 
                 if (tracker.deathTimer <= 0)
                 {
-                    tracker.image_background.Destroy();
-                    XPtrackers.Remove(tracker);
-                }
-            }
-        }
+                    XPtrackers.RemoveAt(i);
+                    tracker.Discard();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a panel that failed and removes it, so it cannot fail again on the next frame.
+    /// </summary>
+    void RemoveBrokenTracker(int index, string action, System.Exception e)
+    {
+        XPTracker tracker = XPtrackers[index];
+        XPtrackers.RemoveAt(index);
+        Debug.LogError("XP panel for " + tracker.skillType + " could not be " + action + " and was removed: " + e);
+        tracker.Discard();
     }
 }
